The item rarity colours hold an entry for Common and nothing else. Code that asks TryGetValue copes with a missing rarity and picks its own colour, but code that indexes the colours directly, as the item on the ground does for its name, gets a KeyNotFoundException for any other rarity. An item should not fail to appear over a missing text colour. Indexing a rarity that has no colour of its own should give plain white. TryGetValue must still report such a rarity as missing, so that the callers that choose yellow or gray keep doing so.

RarityColours is a plain Dictionary from ItemRarity to Color with a single entry, Common mapped to white. A plain dictionary gives two different answers for a key it does not hold: TryGetValue returns false, and the indexer throws KeyNotFoundException. With just one rarity filled in, that second answer is waiting for every other value the enum can carry.

The callers are split across those two ways of asking. The item cell and the collection control use TryGetValue and fall back to gray and yellow, and the hunting log window also tests for a missing colour. ItemObject does not: it sets NameColour from Globals.RarityColours indexed by the item's rarity. So the callers that expect gaps treat them as normal, while the one that indexes assumes the table is complete. The table as it stands does not honour that assumption, and that is the cause of the fault.

Take two inputs. For Common, the indexer gives white today and TryGetValue gives true with white. For a rarity other than Common, TryGetValue gives false and the indexer throws. The exception comes up while an item object is being given its name colour, so what is lost is probably far more than a tint: the setup of that object stops at that assignment. How far the exception travels from there still has to be checked, but no handling of it makes the missing colour worth an exception.

The most obvious remedy is to list a colour for every rarity. I decide against it for two reasons. I would be inventing a palette that nothing here specifies, and every entry I add would make TryGetValue succeed where it fails today. The gray border and the yellow background would then silently turn into whatever I chose. Filling the gaps with white through a loop over the enum has the same side effect, and it still leaves a value outside the enum throwing.

What I want is for the two ways of asking to keep their separate meanings. TryGetValue answers whether a rarity has a colour of its own, and the indexer answers which colour to draw with. Only the second needs to change. So I give the field a small type of its own, RarityColourTable, that derives from the dictionary it replaces and redefines the indexer alone. Its getter asks TryGetValue and returns a fallback colour when nothing is found.

Deriving matters for compatibility. The field still is a Dictionary of ItemRarity to Color, so enumeration, counting, TryGetValue and passing it to something that takes a dictionary all compile as before. A wrapper around a private dictionary would avoid hiding an inherited member, but it would have to repeat each of those members or drop some, and other code may rely on any of them. ItemObject needs no change in its source, because indexing through the field's declared type picks the redefined indexer once it is rebuilt.

Hiding the indexer does have a cost that I want written down next to it. The base indexer is not virtual, so code that stores the table in a variable typed as Dictionary, or as one of the dictionary interfaces, still reaches the old behaviour and still throws. I could list the interfaces again on the new type to redirect them, but a general dictionary consumer is entitled to the usual contract, and the access that fails today goes through the field itself. A comment on the type is enough to make the limit plain.

White is the right fallback because it is what Common already uses: an item whose rarity has no colour reads as an ordinary item. I pass it in where the table is created instead of burying it inside the type, so the fallback sits directly above the listed colours and anyone adjusting the palette sees both together. It is also kept as a read-only property, so it cannot drift after construction.

The setter has to exist as well, because the table is filled through an indexed initializer. It hands the value straight to the base indexer, so assigning a rarity still adds or replaces an entry exactly as a dictionary does. The getter goes through TryGetValue and never stores the fallback, which is important: reading an unlisted rarity must not create an entry, or a later TryGetValue would begin to succeed depending on what had been drawn before it.

With that in place, Common still gives white through either route. A rarity other than Common now gives white through the indexer and still gives false through TryGetValue, so the gray and yellow choices stay where they are. If someone later adds a colour for such a rarity, both routes return it and the fallback no longer applies to it. The one difference a caller notices is that a missing entry no longer announces itself with an exception when indexed, which I accept, since the absence is an ordinary state of this table.

A test should pin the pair of answers together. For a rarity value that has no entry, indexing returns white, and TryGetValue afterwards still returns false with the count unchanged. For Common, both return white. A separate table built with a distinct fallback, say red, and one entry in another colour would show that the listed colour wins over the fallback, which the shared table cannot show while both of its colours are white.

@@ -33,7 +33,12 @@
         new Size(1920, 1080),
     ];
 
-    public static readonly Dictionary<ItemRarity, Color> RarityColours = new()
+    /// <summary>
+    /// The colour of each item rarity. Only rarities with a colour of their own are listed: for any
+    /// other, TryGetValue finds nothing, so a caller can choose its own colour, and the indexer
+    /// gives white.
+    /// </summary>
+    public static readonly RarityColourTable RarityColours = new(Color.White)
     {
         [ItemRarity.Common] = Color.White,
     };
@@ -99,3 +104,31 @@
 
     public static readonly SoundPathTable SoundPaths = new SoundPathTable();
 }
+
+/// <summary>
+/// Colours by item rarity, where indexing a rarity that is not listed gives the fallback colour
+/// instead of throwing. This holds for the table's own type only: through a variable typed as
+/// Dictionary or one of its interfaces, the indexer still throws for a missing rarity.
+/// </summary>
+public sealed class RarityColourTable : Dictionary<ItemRarity, Color>
+{
+    public RarityColourTable(Color fallback)
+    {
+        Fallback = fallback;
+    }
+
+    /// <summary>
+    /// What the indexer gives for a rarity that has no colour of its own.
+    /// </summary>
+    public Color Fallback { get; }
+
+    /// <summary>
+    /// The rarity's own colour, or the fallback. Reading never adds an entry, so TryGetValue goes on
+    /// reporting an unlisted rarity as missing.
+    /// </summary>
+    public new Color this[ItemRarity rarity]
+    {
+        get => TryGetValue(rarity, out Color colour) ? colour : Fallback;
+        set => base[rarity] = value;
+    }
+}
